The frequency, power and unbalance views stop with an exception as soon as their CSV file holds anything other than well-formed data rows. A header line, a blank line, or a row cut short can each trigger this. The exception leaves the chart without any curves and still inside its update batch. Files that people open in a spreadsheet and save back often gain exactly such lines. These views should skip lines that are not data rows and plot the remaining rows as before. The time-range filtering and the plotting must not change.

All three handlers read their file the same way. Each line is split on commas, and `DateTime.Parse(fields[0])` is called on the first field before anything else is checked. The range test also parses that same field, and so does the `times.Add` call. Nothing checks the line before it is parsed. A header line such as "Time,AVG,MAX,MIN" makes `DateTime.Parse` throw a `FormatException` on the very first line. An empty line throws in the same way, because splitting it gives a single empty field. The frequency handler's own comment already says that a header throws. So the gap is known, but nothing handles it.

The failure is worse than a missing chart. Each handler calls `BeginUpdate` before reading and only calls `EndUpdate` on its two normal exits. An exception raised from the read loop skips both of them. By that point the old series and Y axes have already gone to `DisposeAllAndClear`. The view is left empty and halfway through an update.

Short rows are a second, quieter case. Suppose a row has a readable timestamp but fewer than four fields, for example "2023/05/01 10:00:06,50.0", which could be a line cut off at the end. If its time lies inside the range, the handler reaches `fields[2]` and throws `IndexOutOfRangeException`. If its time lies outside the range, the condition is false and the row is passed over quietly. Whether the view fails therefore depends on the chosen time window. That is confusing for anyone trying to understand why a view breaks.

What I want is for each row to be checked once, before it is used. A row needs at least four fields, and its first field must be readable as a timestamp. Every other row is skipped with `continue`. I will use `DateTime.TryParse`, which follows the same culture rules as the `DateTime.Parse` it replaces. Any row that parsed before therefore parses to exactly the same stamp now, and the kept data does not change for files that already worked.

The parsed stamp is then reused for both range comparisons and for `times.Add`. This removes the repeated parsing of the same field. The unbalance handler's comment points out that repetition, so I will rewrite that comment to match the new code.

I considered wrapping each whole handler in a try/catch that calls `EndUpdate` and returns. That keeps the chart out of the half-updated state, but one stray header line would still throw away every good row in the file. The file's error handling also relies on checks made in advance, not on catching exceptions. For both reasons, skipping the bad row fits better.

I also considered moving the read loop into one shared helper. That would change far more than this task needs. I will keep the three loops and give each of them the same check.

I am leaving the value columns on `Convert.ToSingle`. The task is about lines that are not data rows at all. A row with a valid timestamp but an unreadable number is a different problem, and quietly dropping such rows could hide real damage in the file. The comments will say plainly that such a value still throws. A row cut off in the middle of its fourth number therefore still fails. That is acceptable for now, and the comments will say so rather than claim otherwise.

Here is an example of the new behaviour. Take a frequency file with the lines "Time,AVG,MAX,MIN", "2023/05/01 10:00:00,50.01,50.03,49.98" and "2023/05/01 10:00:03,50.00,50.02,49.97", with startTime 10:00:00 and endTime 10:05:00. Today the first line throws `FormatException` and nothing is drawn. With the check in place, the header fails `TryParse` and is skipped, and both data rows are kept. The axis runs from 10:00:00 to 10:00:03, and the sampling frequency is 1 / 3 s, about 0.333. This matches what a file without the header line gives today.

A second example is a blank line between two data rows. Today it gives `fields.Length` of 1 and throws on the empty first field. With the check, it is skipped and the rows on both sides are plotted. Several things stay as they are: the inclusive bounds, the rule that rows must be in ascending order, the way the sampling frequency is taken from the first two kept rows, the "PF" mapping, and everything after the loop.

A few other places need changing. The frequency loop comment describes the throwing behaviour, and the power handler's comment says each row "needs" four fields. Both become false, so I will rewrite them to describe the skip. The file's opening summary lists what the handlers keep, so I will add one sentence to it about skipped lines. No caller sees any difference except that these files now load instead of throwing.

Tests should cover several cases. A file with a header line should plot the same rows as the same file without it. A blank line in the middle should be ignored. A three-field row should be skipped both inside and outside the time range. A file whose only line is a header should reach the `times.Count == 0` exit and still call `EndUpdate`. A row with a valid stamp and a non-numeric value should still throw.

@@ -3,7 +3,9 @@
  * read from a comma-separated file under folderPath. Each handler resets the shared X axis as a
  * DateTime axis, discards the old series and Y axes, and adds one new Y axis. It then picks a file
  * name from a combo box selection, plus a channel from check boxes for the power view, and keeps
- * only the rows whose timestamp lies between startTime and endTime inclusive. The kept rows become
+ * only the rows whose timestamp lies between startTime and endTime inclusive. Blank lines, rows
+ * with fewer than four fields and rows whose first field is not a timestamp, such as a header
+ * line, are skipped instead of stopping the handler. The kept rows become
  * three sample series that share one start stamp and a spacing taken from the first two rows.
  * After EndUpdate each handler writes the pixel centre of its plot into the shared pCenter field,
  * so the handler that ran last decides its value.
@@ -81,17 +83,22 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // A row needs at least four fields. A shorter row throws IndexOutOfRangeException,
-                // and a first field that DateTime.Parse cannot read, such as a header, throws
-                // FormatException.
+                // A row needs at least four fields and a first field that DateTime.TryParse can
+                // read. Shorter rows, such as blank lines, and rows like a header line are skipped.
+                // A value field that Convert.ToSingle cannot read still throws FormatException.
                 string[] fields = line.Split(',');
+                DateTime stamp;
+                if ((fields.Length < 4) || !DateTime.TryParse(fields[0], out stamp))
+                {
+                    continue;
+                }
                 // Both bounds are inclusive. With startTime 10:00:00 and endTime 10:05:00, a row
                 // at 10:05:00 is kept and one at 10:05:01 is dropped. The file must be in
                 // ascending time order, because times[0] and the last entry are used as the axis
                 // bounds.
-                if ((DateTime.Parse(fields[0]) >= this.startTime) && (DateTime.Parse(fields[0]) <= this.endTime))
-                {
-                    times.Add(DateTime.Parse(fields[0]));
+                if ((stamp >= this.startTime) && (stamp <= this.endTime))
+                {
+                    times.Add(stamp);
                     values[0].Add(Convert.ToSingle(fields[1]));
                     values[1].Add(Convert.ToSingle(fields[2]));
                     values[2].Add(Convert.ToSingle(fields[3]));
@@ -286,11 +293,18 @@
             while ((line = sr.ReadLine()) != null)
             {
                 string[] fields = line.Split(',');
-                // Rows are kept only within startTime to endTime, inclusive. Each row needs four
-                // comma-separated fields, and the rows must be in ascending time order.
-                if ((DateTime.Parse(fields[0]) >= this.startTime) && (DateTime.Parse(fields[0]) <= this.endTime))
-                {
-                    times.Add(DateTime.Parse(fields[0]));
+                // Rows with fewer than four comma-separated fields or without a readable
+                // timestamp in the first field, such as a header line, are skipped.
+                DateTime stamp;
+                if ((fields.Length < 4) || !DateTime.TryParse(fields[0], out stamp))
+                {
+                    continue;
+                }
+                // Rows are kept only within startTime to endTime, inclusive, and the rows must be
+                // in ascending time order.
+                if ((stamp >= this.startTime) && (stamp <= this.endTime))
+                {
+                    times.Add(stamp);
                     values[0].Add(Convert.ToSingle(fields[1]));
                     values[1].Add(Convert.ToSingle(fields[2]));
                     values[2].Add(Convert.ToSingle(fields[3]));
@@ -416,11 +430,18 @@
             while ((line = sr.ReadLine()) != null)
             {
                 string[] fields = line.Split(',');
-                // The range test is inclusive at both ends. DateTime.Parse is called up to three
-                // times per kept row on the same field.
-                if ((DateTime.Parse(fields[0]) >= this.startTime) && (DateTime.Parse(fields[0]) <= this.endTime))
-                {
-                    times.Add(DateTime.Parse(fields[0]));
+                // Blank lines, rows with fewer than four fields and rows whose first field is not
+                // a timestamp, such as a header line, are skipped.
+                DateTime stamp;
+                if ((fields.Length < 4) || !DateTime.TryParse(fields[0], out stamp))
+                {
+                    continue;
+                }
+                // The range test is inclusive at both ends. The stamp parsed once above serves
+                // both the test and the stored time.
+                if ((stamp >= this.startTime) && (stamp <= this.endTime))
+                {
+                    times.Add(stamp);
                     values[0].Add(Convert.ToSingle(fields[1]));
                     values[1].Add(Convert.ToSingle(fields[2]));
                     values[2].Add(Convert.ToSingle(fields[3]));
